Copying a swag bag onto a reel whose reelset position ID has no entry in the bag art tables crashes instead of producing a symbol. This happens with a negative ID or with any ID past the end of either table, for example on a reelset with more reels than the tables cover. Such a copy should still be made. It should keep the look of the bag it was copied from, and opening it should leave it looking sensible rather than blanking it. Today the symbol assumes every reel has art, so adding a reel or reusing the symbol elsewhere is fragile.

Copy reads the parent reel's reelset position ID and uses it to index BagPaths and OpenBagPaths directly. It uses 0 when there is no parent. The ID indexes BagPaths for the closed texture put on the copied sprite and OpenBagPaths for the texture OpenBag swaps in later. Both arrays hold five entries. Any ID that is negative or 5 or above throws an IndexOutOfRangeException in the middle of Copy, and no symbol comes back. The comment above the arrays only asks that the arrays have an entry for every possible ID, so the whole symbol depends on the reelset never growing past the tables.

What I want is a defined result for such a reel. The copied sprite already comes from this._CurrentSprite.Copy(), so it probably carries the prototype's own texture. The natural fallback is to keep that texture and not assign a new one. For the open texture, the matching fallback is the source bag's own _OpenSpriteTexture. A bag copied from an already-placed copy then keeps its colour's open art. A bag copied from a prototype built through the constructor, like the 'G' bag the reelset creates, has no open texture at all.

That second case is why OpenBag changes as well. Today OpenBag assigns _OpenSpriteTexture unconditionally, so a bag with a null open texture would have its sprite texture set to null when opened. Bags are opened when the vault sequence collects every 'G' symbol in the reel windows. So a fallback bag needs OpenBag to leave the sprite alone when it has no open texture. Even a prototype opened by mistake then keeps showing its closed art. Callers can notice this: OpenBag on a bag with no open texture becomes a no-op instead of blanking the sprite.

I put the lookup in a small static helper next to Copy. It takes the ID, checks it against both arrays' lengths, and hands back both textures only when the ID is valid for both. I check both lengths even though the two arrays are the same size today. If someone grows one table and forgets the other, the result is the fallback rather than a crash. I considered clamping the ID to the last entry. That would quietly put some other reel's colour on the bag, which is worse than keeping the prototype's look. I also considered catching the exception around the lookups, but an explicit bounds check states the intent and costs nothing.

Within range nothing changes. With no parent the ID is 0, the helper finds index 0 in both arrays, and the same two TextureManager.GetTexture calls happen with the same paths and the same true argument as now. With a parent reporting ID 2, the copy gets the gold closed texture and the gold open texture exactly as today. The only difference is that the open texture is now fetched before the object initializer runs instead of inside it. With a parent reporting ID 5, the present code throws at BagPaths[5]. Under the new lines the helper returns false, bagSprite keeps the copied texture, and _OpenSpriteTexture becomes whatever the source bag had. For a constructor-built prototype that is null, so a later OpenBag does nothing.

The landing handler stays as it is. It compares LastReelSwagStop + 1 with the landing reel's ID, so a bag on an out-of-range reel only plays a sound if the counter happens to line up with it, exactly as a bag on any in-range reel does now. The counter reset in the spinning state is unaffected.

The comment on the arrays becomes false once out-of-range IDs are handled, so I rewrite it to say that an ID outside either array keeps the source symbol's textures. I add a summary to OpenBag describing the no-open-texture case. Names other files use stay as they are: LastReelSwagStop, BagPaths, OpenBagPaths, OpenBag, the constructor and Copy. The new helper is protected static, so subclasses could reuse it without widening the public surface.

A test should copy a constructor-built bag onto reels with IDs 1, 2 and 3 and check that the closed and open textures match the paths at those indices. It should then copy onto a reel reporting 5 and onto one reporting -1, and check that Copy returns a SwagBagSymbol whose sprite texture equals the prototype's, and that calling OpenBag on it leaves that texture unchanged. A last case should copy an ID-3 bag onto a reel reporting 5 and check that opening it still shows the green open art.

@@ -24,14 +24,20 @@
 
 		protected Texture _OpenSpriteTexture;
 
+		/// <summary>
+		/// Swaps in the open texture chosen when this bag was copied. A bag without an open
+		/// texture keeps its current look.
+		/// </summary>
 		internal void OpenBag()
 		{
+			if (_OpenSpriteTexture == null) return;
 			GetSprite().Texture = _OpenSpriteTexture;
 		}
 
 		/// <summary>
-		/// Both arrays are indexed by the reelset position ID that Copy receives, so each needs an
-		/// entry for every possible ID.
+		/// Both arrays are indexed by the reelset position ID that Copy receives. An ID outside
+		/// either array has no bag art of its own, so the copy keeps the textures of the symbol
+		/// it was copied from.
 		/// </summary>
 		public static readonly string[] BagPaths = { "", "Graphics/GameWide/Reelscreen/SYMS/SYM_RED_SWAG_BAG.png", "Graphics/GameWide/Reelscreen/SYMS/SYM_GOLD_SWAG_BAG.png", "Graphics/GameWide/Reelscreen/SYMS/SYM_GREEN_SWAG_BAG.png", "" };
 		public static readonly string[] OpenBagPaths = { "", "Graphics/GameWide/Reelscreen/SYMS/SYM_RED_SWAG_BAG/Open_Bag.png", "Graphics/GameWide/Reelscreen/SYMS/SYM_GOLD_SWAG_BAG/Open_Bag.png", "Graphics/GameWide/Reelscreen/SYMS/SYM_GREEN_SWAG_BAG/Open_Bag.png", "" };
@@ -45,14 +51,21 @@
 		{
 			var reelsetID = parentReel?.GetReelsetPositionID() ?? 0;
 			var bagSprite = (Sprite) this._CurrentSprite.Copy();
-			bagSprite.Texture = TextureManager.GetTexture(BagPaths[reelsetID], true);
+			Texture openTexture = _OpenSpriteTexture;
+			Texture closedTexture;
+			Texture reelOpenTexture;
+			if (TryGetBagTextures(reelsetID, out closedTexture, out reelOpenTexture))
+			{
+				bagSprite.Texture = closedTexture;
+				openTexture = reelOpenTexture;
+			}
 
 			var copy = new SwagBagSymbol(bagSprite, GetStatsSymbol(), parentReel)
 			{
                 _Dimmed = _Dimmed,
 				_Highlighted = _Highlighted,
 				_GraphicColour = _GraphicColour,
-				_OpenSpriteTexture = TextureManager.GetTexture(OpenBagPaths[reelsetID], true)
+				_OpenSpriteTexture = openTexture
 			};
 			copy.SetHorizontalAlignment(Sprite.HorizontalAlignment.Center);
 			copy.OnSymbolLandOnReel += (reel) =>
@@ -65,5 +78,21 @@
 			};
 			return copy;
 		}
+
+		/// <summary>
+		/// Returns true when reelsetID falls inside both BagPaths and OpenBagPaths, handing back
+		/// the closed and open textures for that reel. Otherwise both come back null.
+		/// </summary>
+		protected static bool TryGetBagTextures(int reelsetID, out Texture closed, out Texture open)
+		{
+			closed = null;
+			open = null;
+			if (reelsetID < 0 || reelsetID >= BagPaths.Length || reelsetID >= OpenBagPaths.Length)
+				return false;
+
+			closed = TextureManager.GetTexture(BagPaths[reelsetID], true);
+			open = TextureManager.GetTexture(OpenBagPaths[reelsetID], true);
+			return true;
+		}
 	}
 }
